The Sobel filter's edge strength saturates very quickly: a modest alpha step between neighbouring rows already yields the maximum value, so soft and hard edges come out the same. Let code in the filter class ask for a weaker response, chosen per call, so that stronger steps stay distinguishable. Invalid settings should be rejected like other bad arguments, and existing calls must keep their current results.

ComputeEdgeAlpha takes the absolute vertical and horizontal gradients, looks up their squares, adds them, clamps the sum to 65535 and uses it as the index into SqrtByteTable. The gradients are not scaled first. The comment beside the clamp names a 5100 step whose square is 26,010,000, so the largest gradient is far beyond what the clamp lets through. Anything above 255 on one axis ends in the same table entry, and the difference between a soft and a hard edge is lost there.

The kernel weights on each side are 3, 14 and 3, which sum to 20, so a uniform alpha step between rows is multiplied by 20. Take a step of 13 with no horizontal change: the gradient is 260, its square is 67,600, and it is clamped to 65535. A step of 100 gives 2000, squares to 4,000,000 and lands on the same index. With a divisor of 20 these become 13 and 100, with indexes 169 and 10,000, so the two edges stay apart. The full 5100 gradient becomes 255 and squares to 65,025, just inside the clamp.

I divide the gradients before the square lookup because the information still exists at that point. Scaling the finished alpha byte afterwards would be simpler, but by then the clamp has already merged the strong edges. Dividing the sum of squares instead would need the divisor squared and would make the setting harder to reason about. A divisor is also easier to explain than a shift, since 20 is the natural normalising value and is not a power of two. Dividing cannot enlarge a non-negative gradient, so the SquareTable lookups stay in the range they already use.

Existing behaviour has to hold. The class calls ApplySobel with width, height, source and destination, and that call keeps binding to the four-argument method. ComputeEdgeAlpha gets the divisor as a trailing parameter that defaults to 1, so calls without it divide by 1 and produce the same index as before, at the cost of two trivial divisions per pixel. The new overload simply visits every pixel, because ComputeEdgeAlpha clamps neighbour coordinates itself and needs no separate border handling. It throws InvalidArgumentException for a divisor below 1, along with empty dimensions and null buffers, which also rules out division by zero.

The clamp must stay even at 20, because both axes can be strong together: two gradients of 4335 each become 216, and their squares add up to 93,312. Integer division truncates, so a gradient of 19 or less disappears at a divisor of 20; that is acceptable for a setting meant to weaken the response. The comment about the 5100 step is only true for a divisor of 1 and has to say so. Tests should pin down that a divisor of 1 matches the four-argument result on images including one-pixel-wide ones, that steps of 13 and 100 differ at 20, and that a divisor of 0 is rejected.

@@ -89,7 +89,30 @@
 		ComputeEdgeAlpha(width, height, source, target, width - 1, 0);
 	}
 
-	private static unsafe void ComputeEdgeAlpha(int width, int height, uint* source, uint* target, int x, int y)
+	/// <summary>
+	/// Computes the edge strength like the overload without a divisor, but divides both gradients
+	/// by <paramref name="divisor"/> first, so that stronger alpha steps stay distinguishable
+	/// instead of saturating. A divisor of 1 leaves the strength unchanged; 20, the sum of the
+	/// kernel weights 3, 14 and 3, maps a full alpha step between rows or columns to 255.
+	/// </summary>
+	private static unsafe void ApplySobel(int width, int height, uint* source, uint* target, int divisor)
+	{
+		if (width < 1 || height < 1 || source == null || target == null || divisor < 1)
+		{
+			throw new InvalidArgumentException();
+		}
+
+		// ComputeEdgeAlpha clamps neighbour coordinates itself, so border pixels need no extra pass.
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				ComputeEdgeAlpha(width, height, source, target, x, y, divisor);
+			}
+		}
+	}
+
+	private static unsafe void ComputeEdgeAlpha(int width, int height, uint* source, uint* target, int x, int y, int divisor = 1)
 	{
 		// Clamping repeats the border pixel, so at x = 0 the left and centre samples are
 		// identical.
@@ -122,9 +145,13 @@
 			horizontal = -horizontal;
 		}
 
+		// Dividing never enlarges a gradient, so both remain valid indexes into the square table.
+		vertical /= divisor;
+		horizontal /= divisor;
+
 		uint magnitude = (uint)(ImageLookupTables.SquareTable[vertical] + ImageLookupTables.SquareTable[horizontal]);
-		// Clamping keeps the sum of squares a valid index from 0 to 65535; that 5100 step squares
-		// to 26,010,000 and becomes 65535.
+		// Clamping keeps the sum of squares a valid index from 0 to 65535; with a divisor of 1 that
+		// 5100 step squares to 26,010,000 and becomes 65535.
 		if (magnitude > 65535)
 		{
 			magnitude = 65535;
